When a schedule group such as HourlySchedules is missing from the XML config, the service refuses to start, which is intended. But the only log line is the text of a NullReferenceException. It does not say which group is missing, and if several are missing only the first one fails. A null config gives the same unhelpful message. By the time it fails, earlier groups may also have been validated for nothing. The start should check the loaded config first and fail with a message that names every missing group, so an operator can fix the file in one pass.

Today OnStart writes the config template if the file is missing, deserialises it, builds the five task services and then calls TasksConfigDataValidation group by group. Each call reads a group property such as taskScheduleConfig.HourlySchedules.HourlyTask. If a group element is absent from the XML, that property is null, and the dereference throws a NullReferenceException. The catch block logs ex.Message and rethrows, so the service does not start. That is the right outcome, but the log line is the generic text "Object reference not set to an instance of an object." It names neither the group nor the file section to fix. A null taskScheduleConfig fails the same way, at the first line that reads MinutelySchedules.

The order adds a second problem. Validation runs group by group, so when HourlySchedules is missing, the minutely validation has already run and probably logged its own findings before the hourly line throws. And when two groups are missing, only the first one breaks. The operator fixes it, restarts the service and hits the next one.

I want one check that runs right after DeserializeXmlConfig returns and before any task service is used. It first rejects a null config with its own message. Then it looks at all five group properties, collects the names of those that are null, and throws once with all of them in the message. I throw InvalidOperationException, because the problem is the state of the loaded config and not an argument from a caller. The existing catch still logs ex.Message and rethrows, so the rule that the service does not report as started stays as it is. Only the text in the log gets useful.

I considered the other direction the code suggests: treat a missing group as empty and start anyway, since an empty group already arms nothing. That changes what the service accepts, and the comment above the try states that a missing section is a start failure. It could also hide a typo in a group element name, which would silently drop a whole set of tasks. Reporting the missing groups keeps the contract and only improves the diagnosis. I also considered wrapping each validation line separately, but that repeats the same code five times and still reports the groups one at a time.

The check is a private static method taking the TaskScheduleConfig, so nothing public changes, and the tests' StartableService subclass still calls OnStart the same way. It needs List<string>, so System.Collections.Generic becomes a new using. The message joins the names with string.Join over ToArray(), which works on every framework version the service could target. The names are the property names, MinutelySchedules through MonthlySchedules, which probably match the XML elements the template writes. The comment that says a missing group is null and throws before any timer is set becomes false, so I rewrite it to say the groups are already known to be present at that point.

Take a config with no HourlySchedules element. Now minutely validation runs, then the log gets "<timestamp> ---> Object reference not set to an instance of an object." and a NullReferenceException escapes. After the change no group is validated, and the log reads "<timestamp> ---> Schedule groups missing from the configuration: HourlySchedules. Add each group, even if it holds no task", with an InvalidOperationException rethrown. If both WeeklySchedules and MonthlySchedules are missing, today only the weekly line fails. After the change the message lists "WeeklySchedules, MonthlySchedules" in that order.

The change that callers can notice is the exception type and message when the config is incomplete or null. It becomes InvalidOperationException instead of NullReferenceException. A complete config follows exactly the same path as before: same constructors, same validation order, same scheduling calls. I do not touch the task arrays inside a group, such as HourlyTask. An empty group is already handled downstream, and whether a null array there is tolerated is up to TasksConfigDataValidation, which I am not changing.

A test should load a config missing one group and check that OnStart throws InvalidOperationException whose message names that group. A second test should remove two groups and check that both names appear in file order. A third should confirm that a full config still starts without throwing.

@@ -5,6 +5,7 @@
  * callbacks on pool threads.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using TestSimpleTaskScheduler.Model.Period;
 using TestSimpleTaskScheduler.Utility;
@@ -35,6 +36,10 @@
                 XmlConfigFile.SerializeXmlConfig();
                 TaskScheduleConfig taskScheduleConfig=XmlConfigFile.DeserializeXmlConfig();
 
+                // Every group must be present before any of them is validated, so a broken file
+                // is reported in one message instead of one group at a time.
+                EnsureScheduleGroupsPresent(taskScheduleConfig);
+
                 // In each constructor, the first argument is the group label for log text and the
                 // second is the unit word in the repeat message.
                 MinutelyTaskService minutelyTaskService = new MinutelyTaskService("Minutely", "minute");
@@ -43,8 +48,8 @@
                 WeeklyTaskService weeklyTaskService = new WeeklyTaskService("Weekly", "week");
                 MonthlyTaskService monthlyTaskService = new MonthlyTaskService("Monthly", "month");
 
-                // A schedule group that is absent from the XML is null here, which throws before
-                // any timer is set.
+                // Every schedule group is known to be present here, so each one is validated in
+                // turn before any timer is set.
                 taskScheduleConfig.MinutelySchedules.MinutelyTask = minutelyTaskService.TasksConfigDataValidation(taskScheduleConfig.MinutelySchedules.MinutelyTask);
                 taskScheduleConfig.HourlySchedules.HourlyTask = hourlyTaskService.TasksConfigDataValidation(taskScheduleConfig.HourlySchedules.HourlyTask);
                 taskScheduleConfig.DailySchedules.DailyTask = dailyTaskService.TasksConfigDataValidation(taskScheduleConfig.DailySchedules.DailyTask);
@@ -66,6 +71,45 @@
             }
         }
 
+        /// <summary>
+        /// This fails the start with one message that names every schedule group missing from the
+        /// loaded config, instead of a null reference on the first one.
+        /// </summary>
+        private static void EnsureScheduleGroupsPresent(TaskScheduleConfig taskScheduleConfig)
+        {
+            if (taskScheduleConfig == null)
+            {
+                throw new InvalidOperationException("The schedule configuration could not be read, so no task can be scheduled");
+            }
+
+            List<string> missingGroups = new List<string>();
+            if (taskScheduleConfig.MinutelySchedules == null)
+            {
+                missingGroups.Add("MinutelySchedules");
+            }
+            if (taskScheduleConfig.HourlySchedules == null)
+            {
+                missingGroups.Add("HourlySchedules");
+            }
+            if (taskScheduleConfig.DailySchedules == null)
+            {
+                missingGroups.Add("DailySchedules");
+            }
+            if (taskScheduleConfig.WeeklySchedules == null)
+            {
+                missingGroups.Add("WeeklySchedules");
+            }
+            if (taskScheduleConfig.MonthlySchedules == null)
+            {
+                missingGroups.Add("MonthlySchedules");
+            }
+
+            if (missingGroups.Count > 0)
+            {
+                throw new InvalidOperationException("Schedule groups missing from the configuration: " + string.Join(", ", missingGroups.ToArray()) + ". Add each group, even if it holds no task");
+            }
+        }
+
         protected override void OnStop()
         {
         }
